The MQTT tests only show that a message published on the service's own group topic arrives. Nothing checks the other direction: a message published to a different group must never reach the service. If the subscription were widened by mistake, for example to every group, another group's gateway actions would reach this client and no test would catch it.

Add a test that publishes to an unrelated group and expects no delivery. It should then confirm that the connection still delivers messages for the service's own group. That way the silence cannot be explained by a dead client.

The first test builds a `VPNCloudMqttService` and connects it with the CA in `State` under a fresh random group. It then publishes one JSON message on `/group/<group>` with `mosquitto_pub` and waits up to 5000 ms for `OnVPNCloudMqttServiceMessageReceived`. The second test checks that a broker signed by another CA is refused. So the positive direction of topic routing is covered, but nothing pins down isolation between groups. Probably the service subscribes to exactly `/group/<group>`. Still, a wildcard subscription would pass the current suite unchanged.

I want a third test that connects under one random group and publishes to a second random group. It should assert that no message-received event fires within a fixed window. Silence alone proves little, though, because a dropped connection would also be silent. So the same test then publishes to its own group and requires that message to arrive. That makes the negative check meaningful: the connection was alive all along and simply did not deliver the foreign message.

Writing this test as a copy of the first one would repeat two fiddly pieces: reading `ca.pem` and building the configuration for `ConnectM2MQTTServer`, and the long `mosquitto_pub` argument string. I will pull both into small private static helpers, one that connects with the shared CA under a given group and one that publishes a JSON body to a given group. The first test will use them too, so the two tests cannot drift apart in how they connect or publish. The helper that connects awaits `ConnectM2MQTTServer` inside an async method instead of returning its result. That way it does not depend on the exact awaitable type that method returns. It keeps a fresh `Guid` client id per connection, as the first test does today. The comment about `-s` reading the body from standard input moves onto the publish helper, where it still describes the third argument to `Run`.

I considered putting the isolation check into the existing first test, with one extra publish before the real one. I rejected that because it would mix two concerns and make a failure harder to read. It would also stretch that test by the waiting window even when only the happy path is of interest. A separate fact keeps each failure specific.

The window for the negative check needs care. `Task.WhenAny(received.Task, Task.Delay(2000))` returns the delay task if nothing arrives. The test asserts `Assert.NotSame(received.Task, ...)`, which mirrors the `Assert.Same` pattern already used for the positive case. Two seconds is shorter than the 5000 ms allowed for a positive delivery. It is still ample for a local broker to deliver a message it intends to deliver, and it keeps the suite from slowing much.

Here is an example. Under a correct subscription, the service joins group A and the test publishes `{"error":false,"msg":{"action":6,"gwUuid":"other"}}` to `/group/B`. Nothing arrives, the delay wins after 2000 ms, and `NotSame` holds. The test then publishes the same shape with `"gwUuid":"own"` to `/group/A`. The event fires within 5000 ms, and `response.msg.gwUuid` equals `"own"`. If the service were subscribed to all groups, the first publish would complete `received` with gwUuid `"other"`, `WhenAny` would return `received.Task`, and the `NotSame` assertion would fail at once.

There is one subtle case. A stray message could arrive just after the two-second window closes. Because `TrySetResult` keeps only the first delivery, `received.Task` would then hold `"other"` rather than `"own"`. The final `Assert.Equal("own", response.msg.gwUuid)` catches that late leak as well, so the gwUuid values are deliberately different. Like the other tests, the new one resets the shared static client in `finally`, so later tests still start without a live connection.

The file's header comment says that "Both" tests reset the shared client. With three tests that is no longer true, so I will rewrite that part. The header will also get a sentence describing the new isolation test: the publish to a random foreign group, the two-second silence, and the follow-up publish to the service's own group.

Nothing in the first or second test loosens. The first test still asserts `connected`, the 5000 ms arrival, `action` equal to 6 and `gwUuid` equal to "g1". It just reaches the connect and publish through the helpers with identical arguments. The CA-refusal test stays as it is.

@@ -3,8 +3,10 @@
  * uses a fresh group and client id and checks that the connected event fired. It then publishes a
  * JSON message on /group/<group> and waits up to five seconds for the message-received event to
  * deliver the parsed response. The second test makes a throwaway self-signed CA and checks that no
- * connection is reported, either by the event or by the static client. Both reset the shared
- * client in finally, so the next test starts without a live connection.
+ * connection is reported, either by the event or by the static client. The third test joins a
+ * fresh group, publishes to another random group and checks that nothing arrives within two
+ * seconds, then publishes to its own group to show the subscription is still alive. All of them
+ * reset the shared client in finally, so the next test starts without a live connection.
  */
 using System;
 using System.IO;
@@ -31,20 +33,48 @@
             service.OnVPNCloudMqttServiceMessageReceived += (s, r) => received.TrySetResult(r);
             try
             {
-                string pem = File.ReadAllText(Path.Combine(State, "ca.pem"));
-                await service.ConnectM2MQTTServer(service.CreateMqttConfigs("127.0.0.1", group, Guid.NewGuid().ToString(), "localhost:" + MqttPort, "pw", pem));
+                await ConnectWithCa(service, group);
                 Assert.True(connected);
 
-                // With -s, mosquitto_pub reads the message body from standard input, passed here
-                // as the third argument.
-                Run("mosquitto_pub", $"--cafile {State}/ca.pem -h localhost -p {MqttPort} -t /group/{group} -s",
-                    "{\"error\":false,\"msg\":{\"action\":6,\"gwUuid\":\"g1\"}}");
+                PublishToGroup(group, "{\"error\":false,\"msg\":{\"action\":6,\"gwUuid\":\"g1\"}}");
                 // On timeout WhenAny returns the delay task, so the assertion fails rather than
                 // awaiting forever.
                 Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(5000)));
                 MqttResponse response = await received.Task;
                 Assert.Equal(6, response.msg.action);
                 Assert.Equal("g1", response.msg.gwUuid);
+            }
+            finally
+            {
+                service.ResetMqttClient();
+            }
+        }
+
+        [Fact]
+        public async Task IgnoresMessagesPublishedToAnotherGroup()
+        {
+            var service = new VPNCloudMqttService();
+            string group = Guid.NewGuid().ToString();
+            bool connected = false;
+            var received = new TaskCompletionSource<MqttResponse>();
+            service.OnVPNCloudMqttServiceConnected += (s, m) => connected = true;
+            service.OnVPNCloudMqttServiceMessageReceived += (s, r) => received.TrySetResult(r);
+            try
+            {
+                await ConnectWithCa(service, group);
+                Assert.True(connected);
+
+                // A message for a different group must not reach this service; the delay task
+                // should win the race.
+                PublishToGroup(Guid.NewGuid().ToString(), "{\"error\":false,\"msg\":{\"action\":6,\"gwUuid\":\"other\"}}");
+                Assert.NotSame(received.Task, await Task.WhenAny(received.Task, Task.Delay(2000)));
+
+                // The own group still gets through, so the silence above is not a dead
+                // connection. A late stray message would show up here as gwUuid "other".
+                PublishToGroup(group, "{\"error\":false,\"msg\":{\"action\":6,\"gwUuid\":\"own\"}}");
+                Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(5000)));
+                MqttResponse response = await received.Task;
+                Assert.Equal("own", response.msg.gwUuid);
             }
             finally
             {
@@ -78,5 +108,19 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Connects with the broker's CA from State under the given group and a fresh client id.
+        private static async Task ConnectWithCa(VPNCloudMqttService service, string group)
+        {
+            string pem = File.ReadAllText(Path.Combine(State, "ca.pem"));
+            await service.ConnectM2MQTTServer(service.CreateMqttConfigs("127.0.0.1", group, Guid.NewGuid().ToString(), "localhost:" + MqttPort, "pw", pem));
+        }
+
+        // With -s, mosquitto_pub reads the message body from standard input, passed here as the
+        // third argument to Run.
+        private static void PublishToGroup(string group, string json)
+        {
+            Run("mosquitto_pub", $"--cafile {State}/ca.pem -h localhost -p {MqttPort} -t /group/{group} -s", json);
+        }
     }
 }
